When the shape reader finishes a segment for a fill side or for the line style, the same check-and-store code is repeated in five places. Each time a style is selected, the same index-to-id conversion is repeated three times. These copies must stay identical for fills and lines to be cut the same way, and today nothing enforces that. The reader should express each of these rules once. Parsed shapes must stay exactly the same: the same paths, the same style ids and the same order.

The shape records loop in ReadPaths keeps one running point list, current, plus a start mark and a style id for each of the three things that can be active at once: fill side 0, fill side 1 and the line. A segment for one of those is stored whenever its style changes, when a MoveTo starts a new chain, and when the End record arrives. Storing always follows the same rule. The id must not be -1, the list must hold more than one point past the mark, and the slice current.Take(current.Count).Skip(start) is appended to the style's linked list in either fillShapes or lineShapes.

That rule is written out in full five times. The MoveTo branch stores all three segments inside an if (current != null) block. Each of the FillStyle0, FillStyle1 and LineStyle branches stores its own segment, with current != null folded into the condition. The code after the loop stores all three again inside another null-check block. The Take(current.Count) detail matters, because the slice has to be fixed at the moment it is stored while current keeps growing. A comment explains it only in the first copy. If one copy were ever changed, for example to drop Take or to use a different count test, fills and lines would quietly be cut differently, and MergePaths would then fail to rejoin segments that share endpoints.

The second copy is the style index conversion. Each of the three style branches reads a ushort with the matching bit width and compares it to 0. If it is non-zero, the branch adds fillOffset or lineOffset; if it is zero, it sets the id to -1. The three copies differ only in which width and offset they pass and which variable receives the result.

I plan to pull each rule into one private static helper on Path. The first helper takes the target dictionary, the style id, the current list and the start mark, and stores the slice under exactly the condition used today. I keep the current != null test inside it, so the five call sites behave as before even though current is never actually null in the present loop. The second helper takes the BitPacker, the bit width and the offset, and returns either the one-based index plus the offset or -1. After this, the MoveTo branch and the end-of-records code each become three calls, and each style branch becomes a store, a start-mark update and a read.

One alternative would be a single helper that flushes all three open segments at once, for the MoveTo and End cases. It would need both dictionaries, current and all six id and start values as parameters. That is a long, easily mis-ordered argument list, and it would still not cover the three single-style branches. Another option is to replace the three start and id pairs with a small struct or array indexed by side. That changes far more of the loop than removing the duplication requires, and it makes the dictionary choice (fills versus lines) harder to see. The per-segment helper covers all five call sites with one signature, which seems the better trade.

Order of operations inside the style branches must stay exactly as it is. Today each branch first stores the old segment, using the old id and old start, then sets the start mark to current.Count - 1, then reads the new index from the bit stream. Reading from the bit stream is positional. If the read moved before the store, the store would see the new id, because the call site assigns the helper's result to the id variable. The cleanest approach is still to keep the same three steps in the same order, so the id variable is overwritten only after the store has used it. The same applies to the MoveTo branch: the three stores happen before current is replaced and the marks are reset to 0, and I leave the reset lines alone.

The combined FillStyle0, FillStyle1 and LineStyle handling keeps the two comments that explain behaviour. One says the new segment shares its first point with the end of the previous one. The other says a line segment is tracked the same way as a fill side. The comment explaining that an index of 0 means no fill and that -1 suppresses storing moves onto the read helper, since that is where the rule now lives. The Take(current.Count) comment moves onto the store helper for the same reason. It then applies to every call site instead of only the MoveTo one.

Here is a concrete example. Suppose the tag has three fill styles, fillOffset is -1 and fill0Id is 0. The records so far are the initial origin point followed by one straight edge to (20, 0), so current holds three points and fill0Start is 0. A FillStyle0 record arrives with index 2. Today, 3 > 0 + 1, so the three-point slice is appended under key 0, fill0Start becomes 2, and fill0Id becomes 2 + -1 = 1. With the helpers, the store call sees id 0, start 0 and count 3, and appends the same slice. The start becomes 2, and the read helper returns 1. If the record instead carries index 0, both versions set the id to -1. Any later store for that side is then skipped, because the helper's first test fails exactly as the inline test does.

A second case is a MoveTo with no edge since the previous move. Current holds only the move target, so the count is 1. For every active style, 1 > 0 + 1 is false, and nothing is stored under either version. The same holds for a style change in the same record as a MoveTo, which the existing comment already describes. After the move, current has one point and every mark is 0, so the helper's count test fails.

NewStyles handling is untouched. The offsets are still updated after the style-change fields in the same record are read. The read helper receives whatever fillOffset or lineOffset holds at the moment of the call, which is the value it has at that point today. After a NewStyles record on a three-fill shape, fillOffset is 2, and a later index 1 maps to 3 through the helper, exactly as the inline arithmetic does.

The helpers are private and static, and they live next to MergePaths and BuildPaths, so nothing outside the class can see them. ReadPaths keeps its signature and its ref parameters. The returned array still lists fill paths before line paths, and the keys in both dictionaries are the same ids as before. The instance shape code indexes fillStyles and lineStyles by Path.Style and caches renderables by Data, so it gets identical values. The helper calls GetAutoNew on the dictionary in the same way the loop already does, so no new dependency is introduced.

For the ReadStyleId return value, the ushort read plus an int offset is an int expression, just as in the original assignment. Converting it through the helper's int return type changes nothing, and the -1 sentinel is still produced only for a stored index of 0.

A test should parse a small shape whose records cover every store path and compare the result with what the current reader produces. The records would include a straight edge before any MoveTo, a FillStyle0 change mid-chain, a FillStyle1 and LineStyle change together, a NewStyles record followed by index 1, a MoveTo that flushes all three sides, and segments still open at End. The comparison should cover the number of paths, IsFillPath, Style and the start points and bezier records of each PathData. It should also pin down that a MoveTo followed directly by a style change stores nothing extra, and that an index of 0 yields no path for that side.

@@ -189,6 +189,37 @@
                 }
                 appendTo.Add(path);
             }
+        }
+
+        /// <summary>
+        /// Stores the slice of current that starts at start under styleId, provided the style is
+        /// active and the slice holds more than one point, so at least one edge.
+        /// </summary>
+        private static void StoreSegment(Dictionary<int, LinkedList<IEnumerable<PathData.Point>>> shapes, int styleId, List<PathData.Point> current, int start)
+        {
+            if (current != null && styleId != -1 && current.Count > start + 1)
+            {
+                // Take(current.Count) fixes the slice length now; current keeps growing
+                // afterwards, but the stored segment does not.
+                shapes.GetAutoNew(styleId).AddLast(current.Take(current.Count).Skip(start));
+            }
+        }
+
+        /// <summary>
+        /// Reads a one-based style index of the given width and maps it into the combined style
+        /// array through offset.
+        /// </summary>
+        private static int ReadStyleId(BitPacker data, byte bits, int offset)
+        {
+            ushort index;
+            data.ReadPacked(out index, bits);
+            // An index of 0 means no style, and an id of -1 stops segments from being stored for
+            // this side.
+            if (index != 0)
+            {
+                return index + offset;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -309,23 +340,9 @@
                         // MoveTo is absolute, so the pen is set rather than moved.
                         position.X = deltax;
                         position.Y = deltay;
-                        if (current != null)
-                        {
-                            if (fill0Id != -1 && current.Count > fill0Start + 1)
-                            {
-                                // Take(current.Count) fixes the slice length now; current keeps
-                                // growing afterwards, but the stored segment does not.
-                                fillShapes.GetAutoNew(fill0Id).AddLast(current.Take(current.Count).Skip(fill0Start));
-                            }
-                            if (fill1Id != -1 && current.Count > fill1Start + 1)
-                            {
-                                fillShapes.GetAutoNew(fill1Id).AddLast(current.Take(current.Count).Skip(fill1Start));
-                            }
-                            if (lineId != -1 && current.Count > lineStart + 1)
-                            {
-                                lineShapes.GetAutoNew(lineId).AddLast(current.Take(current.Count).Skip(lineStart));
-                            }
-                        }
+                        StoreSegment(fillShapes, fill0Id, current, fill0Start);
+                        StoreSegment(fillShapes, fill1Id, current, fill1Start);
+                        StoreSegment(lineShapes, lineId, current, lineStart);
                         // A new chain begins at the move target. Resetting every start to 0 makes
                         // the styles that carry on after the move begin at that point. Because
                         // MoveTo is handled first, a style change in the same record finds only
@@ -338,63 +355,25 @@
                     }
                     if ((flags & StyleRecordType.FillStyle0) != 0)
                     {
-                        if (current != null && fill0Id != -1 && current.Count > fill0Start + 1)
-                        {
-                            fillShapes.GetAutoNew(fill0Id).AddLast(current.Take(current.Count).Skip(fill0Start));
-                        }
+                        StoreSegment(fillShapes, fill0Id, current, fill0Start);
                         // The new segment starts at the pen's current point, so it shares its
                         // first point with the end of the previous segment.
                         fill0Start = current.Count - 1;
-                        ushort fill0;
-                        data.ReadPacked(out fill0, fillBits);
-                        // An index of 0 means no fill, and an id of -1 stops segments from being
-                        // stored for this side.
-                        if (fill0 != 0)
-                        {
-                            fill0Id = fill0 + fillOffset;
-                        }
-                        else
-                        {
-                            fill0Id = -1;
-                        }
+                        fill0Id = ReadStyleId(data, fillBits, fillOffset);
                     }
                     if ((flags & StyleRecordType.FillStyle1) != 0)
                     {
-                        if (current != null && fill1Id != -1 && current.Count > fill1Start + 1)
-                        {
-                            fillShapes.GetAutoNew(fill1Id).AddLast(current.Take(current.Count).Skip(fill1Start));
-                        }
+                        StoreSegment(fillShapes, fill1Id, current, fill1Start);
                         fill1Start = current.Count - 1;
-                        ushort fill1;
-                        data.ReadPacked(out fill1, fillBits);
-                        if (fill1 != 0)
-                        {
-                            fill1Id = fill1 + fillOffset;
-                        }
-                        else
-                        {
-                            fill1Id = -1;
-                        }
+                        fill1Id = ReadStyleId(data, fillBits, fillOffset);
                     }
                     // A line segment is tracked the same way as each fill side, with its own start
                     // mark and id.
                     if ((flags & StyleRecordType.LineStyle) != 0)
                     {
-                        if (current != null && lineId != -1 && current.Count > lineStart + 1)
-                        {
-                            lineShapes.GetAutoNew(lineId).AddLast(current.Take(current.Count).Skip(lineStart));
-                        }
+                        StoreSegment(lineShapes, lineId, current, lineStart);
                         lineStart = current.Count - 1;
-                        ushort line;
-                        data.ReadPacked(out line, lineBits);
-                        if (line != 0)
-                        {
-                            lineId = line + lineOffset;
-                        }
-                        else
-                        {
-                            lineId = -1;
-                        }
+                        lineId = ReadStyleId(data, lineBits, lineOffset);
                     }
                     // Each offset grows by the old array length before the new styles are
                     // appended, so new indices refer to the appended part.
@@ -415,21 +394,9 @@
             }
 
             // Stores the segments still open when the End record arrives.
-            if (current != null)
-            {
-                if (fill0Id != -1 && current.Count > fill0Start + 1)
-                {
-                    fillShapes.GetAutoNew(fill0Id).AddLast(current.Take(current.Count).Skip(fill0Start));
-                }
-                if (fill1Id != -1 && current.Count > fill1Start + 1)
-                {
-                    fillShapes.GetAutoNew(fill1Id).AddLast(current.Take(current.Count).Skip(fill1Start));
-                }
-                if (lineId != -1 && current.Count > lineStart + 1)
-                {
-                    lineShapes.GetAutoNew(lineId).AddLast(current.Take(current.Count).Skip(lineStart));
-                }
-            }
+            StoreSegment(fillShapes, fill0Id, current, fill0Start);
+            StoreSegment(fillShapes, fill1Id, current, fill1Start);
+            StoreSegment(lineShapes, lineId, current, lineStart);
 
             // Merging happens after all records are read, so segments split by style changes or
             // moves can join again.
